The bullet can use a portal pair only once in its whole flight. After the first teleport it ignores every portal it meets, so a shot that comes back around to a portal, or that is aimed through the pair a second time, flies straight through. Portals should work every time the bullet enters one, without sending it straight back out of the portal it has just arrived in. A bullet that enters a portal whose partner does not exist in the scene should fly on instead of failing partway through the teleport.

Today the portal logic hangs on a single flag, `portehit`. In `OnTriggerEnter2D` a contact with a `portelblue` trigger finds the object tagged `portelred` and moves the bullet onto it, and a contact with `portelred` does the reverse. Either branch runs only while `portehit` is false, and both set it to true. Nothing ever resets it, so the first teleport is also the last. The comment inside the blue branch says this outright: arriving inside the other portal must not send the bullet back, and the flag is how that is prevented.

The flag is too blunt. It does block the bounce-back, because the bullet lands inside the partner portal and gets an enter event for it on the next physics step. But it also blocks every later, legitimate use of either portal. Take a bullet that enters blue, reappears at red, flies on, and later crosses blue again. Under the present lines the second blue contact only logs, and the bullet passes straight through. The player sees the portal work once and then stop working for that shot.

The real rule is narrower. Only the portal the bullet has just been placed in must be ignored, and only until the bullet has left it. So I want to remember that portal rather than a yes/no flag. I will replace `portehit` with a field `arrivalportel` that holds the GameObject the bullet was last sent to. When the bullet enters a portal, I compare that portal with `arrivalportel`. If they are the same, the enter is the echo of our own teleport and is ignored. Otherwise the bullet is teleported, and the destination becomes the new `arrivalportel`.

The field is cleared in a new `OnTriggerExit2D` when the collider being left is `arrivalportel`. Right after a teleport Unity probably also reports an exit from the source portal, because the bullet has vanished from it. That exit is harmless: the source is not `arrivalportel`, so the check leaves the field alone.

I considered a time-based cooldown instead, ignoring all portals for a few frames after a teleport. The existing `Update` counter suggests something like it. But any fixed delay is a guess that depends on the bullet's speed, which scales with the saved `boletpawer`. Too short a delay lets a slow bullet bounce back. Too long a delay swallows a real second entry. The exit event describes exactly the condition I care about, so I prefer it, and I leave `redytime`/`playerready` untouched because they have nothing to do with portals.

The two branches currently duplicate the find-and-move code with only the tags swapped. I will fold that into one private method, `entrportel`, which takes the portal that was entered and the tag of its partner. Both branches in `OnTriggerEnter2D` then become one call each. The blue branch keeps its existing `Debug.Log("platform--------" + other.tag)` line, so log output does not change. The method still writes the partner into `Mportelred` or `Mportelblue`, depending on which tag it looked up, so those fields keep holding the last red or blue portal found. The move itself stays exactly as it is now: the bullet's transform position is set to the partner's x, y and z. The Rigidbody2D keeps its velocity, so direction and speed behave as before.

There is also a missing partner to handle. If only one portal of a pair is in the scene, `GameObject.FindWithTag` returns null. The present code then dereferences `Mportelred.transform` or `Mportelblue.transform` and throws inside the trigger callback. The flag has already been set by then, so the bullet is left with portals disabled for nothing. The new method checks the lookup result. When no partner exists, it returns before touching `arrivalportel` or the position, and the bullet simply flies through. This is part of the feature rather than a generic null guard: "no partner means no teleport" is the behaviour a reusable portal needs.

Edge cases. Entering the same portal that was the source, before leaving the destination, cannot really happen, because the bullet is no longer near the source. If it did, the source is not `arrivalportel`, so it would teleport, which is correct. A very fast bullet might be placed into the destination and move out of it within one physics step. In that case Unity probably reports neither enter nor exit for it, and `arrivalportel` stays set. The only effect is that the next entry into that same portal is ignored once, and its exit then clears the field. That is a small, self-healing miss, far better than today's permanent one.

A pair of portals facing each other could now pass the bullet back and forth several times. That is acceptable: `destroytime` still ends every bullet after 6 seconds regardless.

Two worked examples. First, a bullet that enters blue, arrives at red, leaves red, and later enters blue again. Today that gives one teleport and then a pass-through. With the new lines it gives two teleports to red: the enter event inside red is ignored both times because red equals `arrivalportel`, and the exit from red clears the field in between. Second, a bullet that enters red while no blue portal exists. Today the blue lookup is null and the position line throws. With the new lines, `entrportel` returns early and the bullet continues on its path unchanged.

The platform and dummy branches, the explosion instantiation, `destroebuletall` and the timeout coroutine are all untouched. The public members that other code reaches, such as `explosionPrefab` and the component type itself, keep their names and meaning. The header comment currently says the bullet passes once through a portal pair, so it has to be rewritten to describe the repeated passes, the ignored arrival portal and the missing-partner case. The old comment inside the blue branch about `portehit` goes away along with the flag.

A play-mode test should pin down four things. First, a bullet entering blue ends up at red's position. Second, the immediate enter event from red does not move it back. Third, after an exit from red, entering blue again teleports it once more. Fourth, entering red with no object tagged `portelblue` leaves the position unchanged and throws nothing.

@@ -1,7 +1,10 @@
 /*
  * Bullet pushed once along its right axis by a force of 800 times the saved boletpawer and then
- * left to its Rigidbody2D. It passes once through a portal pair, from blue to red or red to blue,
- * and explodes on the first platform it touches. On a dummy it also removes the dummy and calls
+ * left to its Rigidbody2D. Entering a blue portal moves it to the red one and entering a red
+ * portal moves it to the blue one, every time it meets them; the portal it has just arrived in
+ * is ignored until it has left it again, so it is not sent straight back. If the partner portal
+ * is missing it flies on through. It explodes on the first platform it touches. On a dummy it
+ * also removes the dummy and calls
  * the score and add-dummy methods on the manager found on _GM. If it hits nothing, it explodes
  * after six seconds.
  */
@@ -18,7 +21,8 @@
     sgamemaneger Gamemaneger;
     GameObject Mportelred;
     GameObject Mportelblue;
-    bool portehit;
+    // Portal the bullet was last sent to; entering it does nothing until the bullet has left it.
+    GameObject arrivalportel;
     public AudioSource bouncesound;
 
     void Awake()
@@ -53,20 +57,11 @@
         if (other.tag == "portelblue" )
         {
             Debug.Log("platform--------" + other.tag);
-            // Only the first portal contact teleports; portehit stays true, so arriving inside the
-            // other portal does not send it back.
-            if (portehit == false)
-            {
-                portehit = true;
-                Mportelred = GameObject.FindWithTag("portelred");
-                transform.position = new Vector3(Mportelred.transform.position.x, Mportelred.transform.position.y, Mportelred.transform.position.z);
-            }
+            entrportel(other.gameObject, "portelred");
         }
-        if (other.tag == "portelred" && portehit == false)
+        if (other.tag == "portelred")
         {
-            portehit = true;
-            Mportelblue = GameObject.FindWithTag("portelblue");
-            transform.position = new Vector3(Mportelblue.transform.position.x, Mportelblue.transform.position.y, Mportelblue.transform.position.z);
+            entrportel(other.gameObject, "portelblue");
         }
         if (other.tag == "platform")
         {
@@ -92,6 +87,15 @@
 
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Once the bullet is out of the portal it arrived in, that portal works again.
+        if (other.gameObject == arrivalportel)
+        {
+            arrivalportel = null;
+        }
+    }
+
     IEnumerator destroytime(){
         yield return new WaitForSeconds(6.0f);
         destroebuletall();
@@ -101,4 +105,30 @@
 	public void destroebuletall(){
 		Destroy(gameObject);
 	}
+
+    // Sends the bullet to the portal tagged partnertag. The enter event of the portal it has just
+    // been placed in is ignored, so it is not thrown straight back.
+    void entrportel(GameObject portel, string partnertag)
+    {
+        if (portel == arrivalportel)
+        {
+            return;
+        }
+        GameObject partner = GameObject.FindWithTag(partnertag);
+        if (partner == null)
+        {
+            // No partner portal in the scene: the bullet flies through this one untouched.
+            return;
+        }
+        if (partnertag == "portelred")
+        {
+            Mportelred = partner;
+        }
+        else
+        {
+            Mportelblue = partner;
+        }
+        arrivalportel = partner;
+        transform.position = new Vector3(partner.transform.position.x, partner.transform.position.y, partner.transform.position.z);
+    }
 }
